The tests check each store and channel only once. The pairing file gets one save of each value. Download data gets one update for one user. The IPC channel carries a single link, and logging goes through one Initialize/Terminate session. Real use repeats all of these. A user re-links and gets a new token code. Several users keep download data side by side. A second link can follow the first. The log is reinitialised after a Terminate. A regression in any of those paths would pass unnoticed. Please add cases that pin down what a second save, update, message or logging session must do.

The class calls Peltavia's utility and model classes directly and runs its tests one after another, since they all sit in one xUnit class. The header comment says the pairing-file and facade tests check round trips. Values saved through the public methods load back unchanged and never appear in plain text in the file. That promise is made only for a single value at a time, and the same holds for the IPC and log tests.

The pairing test ends by deleting the pairing info and checking that LoadTokenCode returns an empty string. Before that, the pairing info holds one linkage setting and one token code. The facade test ends with a finally block that removes the NotifyMessageId handler. Within its try block there is one TryUpdateDownloadData for "user-1" and one lookup of an unknown "user-2". The IPC test asserts that received equals a one-element array holding "peltavia://signin?idToken=a.b.c". The log test asserts that a single line contains "\tError\tNG\tlog-test second line". Every one of these checks a first write into a fresh state.

Several realistic second writes therefore have no test. Re-pairing saves a new linkage setting over an old one. A new token code replaces the previous one. A second account's download data must be stored next to the first account's, and the first account's data must be replaced on update, not merged. A second link may arrive while the first instance is still running. The application may initialise logging again after terminating it. A bug in any of these would leave every current assertion green.

I want to keep the existing tests as they are and add one new test next to each of the four affected ones. Widening the existing methods is the other option the code offers, for example by saving "code-2" halfway through the pairing test. But the pairing test's later assertions pin "code-1" after CloseLinkage, so I would have to rewrite checks that already say something precise. Separate methods leave every present check untouched and keep each failure message pointing at one behaviour. Because xUnit does not run tests of one class in parallel, the new methods can reset the same pairing file, download data file and log folder without racing the old ones.

For the pairing info, the new test starts from DeletePairingInfo and saves "header.payload.signature" and "code-1". It then saves a second linkage setting, "header2.payload2.signature2". LoadLinkageSetting must return the new value, and LoadTokenCode must still return "code-1". Saving "code-2" must then give the new token code and leave the new linkage setting as it was. Today nothing tells a save that overwrites both values apart from one that writes only the value it names. That distinction is exactly what the close-keeps-token-code behaviour in the existing test relies on.

The plain-text rule also has to hold after a replacement. The file may be rewritten, and a careless implementation could append rather than rewrite, leaving the old value behind. So the test reads the file once and asserts that neither "code-1" nor "code-2" appears in it.

The existing test shows that a second CloseLinkage reports false. It does not show that saving a linkage setting after a close links again. The new test closes, saves "header3.payload3.signature3", checks that it loads back, and expects CloseLinkage to report true once more. It ends with DeletePairingInfo so the following tests start clean, as the existing test does.

For the download data, the test subscribes a do-nothing NotifyMessageId handler and removes it in a finally block, copying the existing test's pattern. I do this because DiModelFacade.Instance is shared and Initialize raises a message when there is no pairing info. With a handler attached, the test does not depend on how the facade behaves with no subscribers. It updates "user-1" with "20240102/07" and c1, c2, then "user-2" with "20240105/12" and d1, then "user-1" again with "20240103/09" and c3. Each update must return true.

After a second Initialize reloads from the encrypted file, user-1 must hold "20240103/09" and exactly c3. A merging implementation would return c1, c2, c3 and fail, which is the point of the test. An implementation that rewrites the whole file with only the last user would fail on user-2. Neither date may be readable in the file. I check "20240103" and "20240105", the newer values, because they are the ones a partly encrypted rewrite would most likely leak.

For IPC, the new test builds a listener with true and a sender with false, exactly like the existing test, and sends "idToken=a.b.c" and then "idToken=d.e.f". The present loop polls while received.Count is zero, which would stop as soon as one message arrived. The new loop polls while the count is below two, still up to 50 rounds of 100 milliseconds. Both instances are disposed before the assertion, so nothing can arrive afterwards. The expected result is both links in the order they were sent. Order matters because the later link is the one the user clicked last, and the receiving side probably acts on links as they come.

For logging, the existing test proves that writes outside a session are dropped. It does not prove that a second Initialize after Terminate starts writing again. Such a bug could easily hide if Terminate disposes a writer that Initialize does not recreate. The new test writes an Error entry in a first session, writes another between Terminate and the second Initialize, writes a third in the second session, and terminates. It uses the three-argument WriteLog form with false, as the existing Error write does, so the "\tError\tNG\t" prefix can be asserted in the same way.

The log marker needs care. The log folder persists across tests, and the existing test uses Single on lines containing "log-test". My marker must therefore not contain that text, or one of the two tests would find more than one line. I use "log-again". Each session's entry must appear exactly once and with the expected prefix, and the entry written between sessions must not appear at all. I find the lines with LINQ Single, as the existing test does, and use Assert.DoesNotContain with a predicate for the dropped entry.

Finally, the header comment describes only single round trips and single deliveries. I extend it by one sentence. It says that the further tests repeat each step: a second save or update must replace only what it names, a second IPC message must follow the first, and logging must resume after a second Initialize. The comment then matches what the class checks. No existing assertion is loosened or removed, and no production call changes form. Every new call into Peltavia uses a method the file already calls, with the same argument shapes.

@@ -4,7 +4,9 @@
  * through the public methods must load back unchanged, while the file on disk must not show them
  * in plain text. The settings test writes the XML layout that DiDownloadOption.Load reads. The IPC
  * and log tests poll or read files afterwards, because delivery and writing happen outside the
- * calling code.
+ * calling code. Further tests repeat each step: a second save or update must replace only what it
+ * names, a second IPC message must follow the first, and logging must resume after a second
+ * Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,37 @@
         }
 
         [Fact]
+        public void SavingPairingInfoAgainReplacesOnlyTheValueSaved()
+        {
+            // A second save of one value replaces it and leaves the other value as it was.
+            DiLinkageUtility.DeletePairingInfo();
+            Assert.True(DiLinkageUtility.SaveLinkageSetting("header.payload.signature"));
+            Assert.True(DiLinkageUtility.SaveTokenCode("code-1"));
+
+            Assert.True(DiLinkageUtility.SaveLinkageSetting("header2.payload2.signature2"));
+            Assert.Equal("header2.payload2.signature2", DiLinkageUtility.LoadLinkageSetting());
+            Assert.Equal("code-1", DiLinkageUtility.LoadTokenCode());
+
+            Assert.True(DiLinkageUtility.SaveTokenCode("code-2"));
+            Assert.Equal("header2.payload2.signature2", DiLinkageUtility.LoadLinkageSetting());
+            Assert.Equal("code-2", DiLinkageUtility.LoadTokenCode());
+
+            // Neither the replaced token code nor the new one may appear in plain text.
+            var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SELNEVEL INC", "Peltavia Shared", "PairingInfo", "PairingInfo");
+            var text = File.ReadAllText(path);
+            Assert.DoesNotContain("code-1", text);
+            Assert.DoesNotContain("code-2", text);
+
+            // Saving after a close links again, so the next close reports true once more.
+            Assert.True(DiLinkageUtility.CloseLinkage());
+            Assert.True(DiLinkageUtility.SaveLinkageSetting("header3.payload3.signature3"));
+            Assert.Equal("header3.payload3.signature3", DiLinkageUtility.LoadLinkageSetting());
+            Assert.True(DiLinkageUtility.CloseLinkage());
+
+            DiLinkageUtility.DeletePairingInfo();
+        }
+
+        [Fact]
         public void FacadeReportsUnlinkedAndKeepsDownloadDataThroughTheEncryptedFile()
         {
             DiLinkageUtility.DeletePairingInfo();
@@ -90,6 +123,44 @@
             {
                 // DiModelFacade.Instance is shared across tests, so the handler is removed even
                 // when an assertion fails.
+                DiModelFacade.Instance.NotifyMessageId -= handler;
+            }
+        }
+
+        [Fact]
+        public void DownloadDataIsReplacedPerUserAndOtherUsersAreKept()
+        {
+            DiLinkageUtility.DeletePairingInfo();
+            File.Delete(DiApplicationConstants.DownloadDataFilePath);
+            MessageEventHandler handler = (sender, e) => { };
+            DiModelFacade.Instance.NotifyMessageId += handler;
+            try
+            {
+                DiModelFacade.Instance.Initialize();
+                var first = new DiDownloadData { LastDateTime = "20240102/07", ContentIds = new List<string> { "c1", "c2" } };
+                var other = new DiDownloadData { LastDateTime = "20240105/12", ContentIds = new List<string> { "d1" } };
+                var second = new DiDownloadData { LastDateTime = "20240103/09", ContentIds = new List<string> { "c3" } };
+                Assert.True(DiModelFacade.Instance.TryUpdateDownloadData(new KeyValuePair<string, DiDownloadData>("user-1", first)));
+                Assert.True(DiModelFacade.Instance.TryUpdateDownloadData(new KeyValuePair<string, DiDownloadData>("user-2", other)));
+                Assert.True(DiModelFacade.Instance.TryUpdateDownloadData(new KeyValuePair<string, DiDownloadData>("user-1", second)));
+                // Neither the newer date of user-1 nor the date of user-2 may be readable in the
+                // rewritten file.
+                var text = File.ReadAllText(DiApplicationConstants.DownloadDataFilePath);
+                Assert.DoesNotContain("20240103", text);
+                Assert.DoesNotContain("20240105", text);
+
+                // After a reload, the later update of user-1 has replaced the earlier one rather
+                // than being merged into it, and user-2 keeps its own data.
+                DiModelFacade.Instance.Initialize();
+                var loaded = DiModelFacade.Instance.GetDownloadData("user-1");
+                Assert.Equal("20240103/09", loaded.LastDateTime);
+                Assert.Equal(new[] { "c3" }, loaded.ContentIds);
+                var kept = DiModelFacade.Instance.GetDownloadData("user-2");
+                Assert.Equal("20240105/12", kept.LastDateTime);
+                Assert.Equal(new[] { "d1" }, kept.ContentIds);
+            }
+            finally
+            {
                 DiModelFacade.Instance.NotifyMessageId -= handler;
             }
         }
@@ -170,6 +241,26 @@
         }
 
         [Fact]
+        public void LaterLinksFromTheSameSenderAlsoArriveInOrder()
+        {
+            var received = new List<string>();
+            using (var listener = new DiIpcMessageSender<string>(true))
+            using (var sender = new DiIpcMessageSender<string>(false))
+            {
+                listener.MessageReceived += (s, e) => { lock (received) { received.Add(e.Message); } };
+                sender.SendMessage("peltavia://signin?idToken=a.b.c");
+                sender.SendMessage("peltavia://signin?idToken=d.e.f");
+                // The test polls up to 5 seconds, until the second link has arrived as well.
+                for (var i = 0; i < 50 && received.Count < 2; i++)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+
+            Assert.Equal(new[] { "peltavia://signin?idToken=a.b.c", "peltavia://signin?idToken=d.e.f" }, received);
+        }
+
+        [Fact]
         public void LogIsWrittenOnlyWhileInitialized()
         {
             // The writes before Initialize and after Terminate must leave no line. Single then
@@ -184,5 +275,25 @@
             var line = Directory.GetFiles(DiLogUtility.LogFolder).SelectMany(File.ReadAllLines).Single(x => x.Contains("log-test"));
             Assert.Contains("\tError\tNG\tlog-test second line", line);
         }
+
+        [Fact]
+        public void LogIsWrittenAgainAfterASecondInitialize()
+        {
+            // After Terminate, a new Initialize must resume writing. Each session's entry appears
+            // exactly once, and the entry written between the sessions leaves no line. The marker
+            // must not contain "log-test", which the test above expects to find only once.
+            DiLogUtility.Initialize();
+            DiLogUtility.WriteLog(DiLogUtility.LogCategory.Error, "log-again first", false);
+            DiLogUtility.Terminate();
+            DiLogUtility.WriteLog(DiLogUtility.LogCategory.Error, "log-again between", false);
+            DiLogUtility.Initialize();
+            DiLogUtility.WriteLog(DiLogUtility.LogCategory.Error, "log-again second", false);
+            DiLogUtility.Terminate();
+
+            var lines = Directory.GetFiles(DiLogUtility.LogFolder).SelectMany(File.ReadAllLines).Where(x => x.Contains("log-again")).ToList();
+            Assert.Contains("\tError\tNG\tlog-again first", lines.Single(x => x.Contains("log-again first")));
+            Assert.Contains("\tError\tNG\tlog-again second", lines.Single(x => x.Contains("log-again second")));
+            Assert.DoesNotContain(lines, x => x.Contains("log-again between"));
+        }
     }
 }
